In a drop-down column, a cell does not keep its per-cell colours when it goes into edit. Text marked transparent disappears in the display cell but turns opaque white in the editor. A per-cell back colour reaches only the cell behind the editor, never the editor itself, so light text on a dark cell can become unreadable while typing. A transparent back colour is painted solid white in both states. Cells should look the same whether shown or edited, and transparent should mean transparent for text and background alike. Cells without per-cell colours must look as they do now.

The column styles a cell twice, once when it builds the display TextBlock and once when it builds the edit RadComboBox. Both methods read CellForeColor and CellBackColor from the same CellProperties and then turn the drawing colour into a WPF brush with their own copy of the logic. The copies have drifted apart, and the drift is what a user sees when a cell goes into edit.

The clearest difference is the foreground. The display path tests the colour against System.Drawing.Color.Transparent and uses the transparent brush in that case, because FromRgb always gives an opaque colour. The edit path has no such test. It passes R, G and B straight to FromRgb, and since Transparent carries 255, 255, 255 with alpha 0, the result is solid white.

So a cell whose CellForeColor is Transparent shows no text at rest. Under the present lines the combo gets a white brush, which on any coloured surface makes the hidden value legible. Under the new lines the combo gets Brushes.Transparent, exactly as the TextBlock does, and the value stays hidden in both states.

The background has a related gap, this time in both paths. Neither checks for Transparent before calling FromRgb, so a CellBackColor of Transparent becomes an opaque white cell.Background. Someone who sets that colour almost certainly wants whatever lies behind the cell to show through. With the new lines the cell receives the transparent brush instead of white.

The last gap is that the edit path colours only the cell, not the control that sits on top of it. Take a cell with white text on dark blue, 0, 0, 139. The TextBlock has no fill of its own, so the display reads well. In edit the combo gets the white foreground but no Background, so what lies behind the typed text is left to the combo's own theme, which is probably light. That would be white on near white. After the change the combo gets the same dark blue brush as the cell.

I could mend each spot in place by copying the Transparent test into three more branches. That would fix today's symptoms and leave four copies of the rule to drift again. The methods already agree on what they want to express, so I prefer to state the rule once and have both ask for a brush. The foreground suits this well, since TextBlock and RadComboBox both take the same brush type there.

The foreground order must survive exactly. A per-cell colour wins, then a read-only column gets the fixed blue 0, 107, 245, and otherwise the grid's own Foreground is used. Both present copies follow that order, so a single method can serve them without altering any cell that lacks a per-cell colour. The blue stays the same in a read-only column, even though the combo there is probably disabled anyway.

For the background, Empty has a distinct meaning: no colour was asked for and cell.Background is not touched. I keep that by letting the background method return null for Empty and having the callers assign only when they get a brush. Clearing the background instead would be tempting, but something else in the grid may set it, and wiping it would be a change nobody needs here. For the same reason the combo's Background is left alone when the colour is Empty, so an ordinary editor keeps the look its theme gives it.

I considered honouring the alpha channel in general by using FromArgb with color.A. It looks neater and would cover Transparent without a special case. The trouble is colours built from a bare RGB number, which carry alpha 0 and are drawn as opaque today. A CellForeColor of FromArgb(0, 0, 0, 255) gives blue text now and would vanish under that scheme. Comparing with the named Transparent keeps such a value blue, because drawing colour equality distinguishes the named colour from an equal-looking number.

The consequence is that partial transparency is still flattened. A colour of FromArgb(128, 255, 0, 0) gives solid red before and after, in both states. I note that in the comment on the conversion so the limit is plain to whoever reads it next, and it now lives in one place should someone decide otherwise later.

Sharing one brush object between the cell and the combo is harmless, since neither is expected to alter it. With an opaque colour the combo simply covers the cell in the same shade. With Transparent both layers let the row show through, and a transparent brush still takes mouse clicks, unlike a null one, so the editor keeps its clickable area.

One thing still has to be checked on screen: whether the combo's template in each theme in use paints its Background behind the editable text. If a theme ignores the property, the cell looks as it does today and nothing is lost. The open list may also take the combo's foreground, but that depends on the item styles and is already so for every other colour, so I leave the list alone.

Nothing that other code calls changes shape. Both overrides keep their signatures, the new methods are private, and the forms that test whether a column is a DropDownColumn, like the writers that emit its Items element, are unaffected. The duplicate read of CellBackColor in the edit path goes away with the copy that held it.

Tests should build both elements for one cell and compare them. Transparent foreground must give a transparent brush in each; dark blue back must appear on the cell and on the combo; transparent back must not give white. An Empty back colour must leave both backgrounds untouched, Empty foreground must give the blue or the grid's brush depending on IsReadOnly, and the alpha 0 blue must still come out opaque.

@@ -2,7 +2,8 @@
  * Provides a Telerik grid column whose cells show bound values as text and are edited through an
  * editable RadComboBox filled from a list of strings. Setting BindingPath builds the data binding
  * and both the display and the edit templates. CreateCellElement and CreateCellEditElement then
- * style each cell from the parent ExtendedDataGrid's per-cell properties, and they expect that
+ * style each cell from the parent ExtendedDataGrid's per-cell properties, resolving the colours by
+ * one shared rule so that a cell looks the same shown and edited, and they expect that
  * grid to be the column's parent. The list is one ObservableCollection, shared by the items field,
  * the Items property and every edit combo's ItemsSource, so Add, Insert, RemoveAt, Clear, Sort and
  * FormatItems reach open dropdowns. Combo selection and drop-down events are forwarded to OnChange
@@ -78,45 +79,22 @@
             TextBlock element;
             ExtendedDataGrid control;
             CellProperties props;
-            System.Drawing.Color color;            
-
-            // Builds the read-only cell. A per-cell foreground colour wins; otherwise read-only
-            // columns get a fixed blue and editable ones inherit the grid's foreground. The cast
-            // assumes the base returns a TextBlock and that Parent is an ExtendedDataGrid,
-            // otherwise later member access fails.
+            System.Windows.Media.Brush background;
+
+            // Builds the read-only cell. The cast assumes the base returns a TextBlock and that
+            // Parent is an ExtendedDataGrid, otherwise later member access fails.
             element = base.CreateCellElement(cell, dataItem) as TextBlock;
 
             control = this.Parent as ExtendedDataGrid;
             props = control.GetCellProperties(cell);
 
-            if ((color = (System.Drawing.Color)props[CellProperty.CellForeColor]) != System.Drawing.Color.Empty)
-            {
-                // FromRgb always produces an opaque colour, so Transparent (alpha 0) would
-                // otherwise be drawn as opaque white. It is mapped to the transparent brush
-                // instead.
-                if (color == System.Drawing.Color.Transparent)
-                    element.Foreground = System.Windows.Media.Brushes.Transparent;
-                else
-                {
-                    element.Foreground = new System.Windows.Media.SolidColorBrush(
-                                System.Windows.Media.Color.FromRgb(color.R, color.G, color.B));
-                }
-            }
-            else if (IsReadOnly)
-            {
-                element.Foreground = new System.Windows.Media.SolidColorBrush(
-                                System.Windows.Media.Color.FromRgb(0, 107, 245)); //navy blue
-            }
-            else
-                element.Foreground = control.Foreground;
-
-            // Empty means no per-cell back colour, and the cell background is then left as it is.
-            // Alpha is dropped here, so only opaque colours come out right.
-            if ((color = (System.Drawing.Color)props[CellProperty.CellBackColor]) != System.Drawing.Color.Empty)
-            {
-                cell.Background = new System.Windows.Media.SolidColorBrush(
-                                System.Windows.Media.Color.FromRgb(color.R, color.G, color.B));
-            }
+            element.Foreground = CreateForegroundBrush(props, control);
+
+            // The TextBlock has no fill of its own, so colouring the cell is enough here. Without
+            // a per-cell back colour the cell background is left as it is.
+            background = CreateBackgroundBrush(props);
+            if (background != null)
+                cell.Background = background;
 
             if (this.font != null)
             {
@@ -133,7 +111,7 @@
         {
             ExtendedDataGrid control;
             CellProperties props;
-            System.Drawing.Color color;
+            System.Windows.Media.Brush background;
 
             // Returns null, not a combo, if the base does not create a RadComboBox, and then no
             // styling or event wiring happens.
@@ -164,24 +142,17 @@
                 control = this.Parent as ExtendedDataGrid;
                 props = control.GetCellProperties(cell);
 
-                if ((color = (System.Drawing.Color)props[CellProperty.CellForeColor]) != System.Drawing.Color.Empty)
+                element.Foreground = CreateForegroundBrush(props, control);
+
+                // The combo lies on top of the cell and may paint its own background, so it gets
+                // the per-cell back colour too. Otherwise light text chosen for a dark cell could
+                // end up on the light background of the combo's theme. Without a per-cell back
+                // colour both keep the background they have.
+                background = CreateBackgroundBrush(props);
+                if (background != null)
                 {
-                    element.Foreground = new System.Windows.Media.SolidColorBrush(
-                                  System.Windows.Media.Color.FromRgb(color.R, color.G, color.B));
-                }
-                else if (IsReadOnly)
-                {
-                    element.Foreground = new System.Windows.Media.SolidColorBrush(
-                                  System.Windows.Media.Color.FromRgb(0, 107, 245)); //navy blue
-                }
-                else
-                    element.Foreground = control.Foreground;
-
-                color = (System.Drawing.Color)props[CellProperty.CellBackColor];
-                if ((color = (System.Drawing.Color)props[CellProperty.CellBackColor]) != System.Drawing.Color.Empty)
-                {
-                    cell.Background = new System.Windows.Media.SolidColorBrush(
-                                    System.Windows.Media.Color.FromRgb(color.R, color.G, color.B));
+                    cell.Background = background;
+                    element.Background = background;
                 }
 
                 if (this.font != null)
@@ -221,6 +192,54 @@
             }
 
             return element;
+        }
+
+        /// <summary>
+        /// Resolves the text colour of a cell, for the display text and the edit combo alike. A
+        /// per-cell foreground colour wins; otherwise read-only columns get a fixed blue and
+        /// editable ones take the grid's foreground.
+        /// </summary>
+        private System.Windows.Media.Brush CreateForegroundBrush(CellProperties props, ExtendedDataGrid control)
+        {
+            System.Drawing.Color color = (System.Drawing.Color)props[CellProperty.CellForeColor];
+
+            if (color != System.Drawing.Color.Empty)
+                return ToMediaBrush(color);
+
+            if (IsReadOnly)
+            {
+                return new System.Windows.Media.SolidColorBrush(
+                                System.Windows.Media.Color.FromRgb(0, 107, 245)); //navy blue
+            }
+
+            return control.Foreground;
+        }
+
+        /// <summary>
+        /// Resolves the back colour of a cell. Returns null when the cell has no back colour of
+        /// its own, and the caller then leaves the existing background alone.
+        /// </summary>
+        private static System.Windows.Media.Brush CreateBackgroundBrush(CellProperties props)
+        {
+            System.Drawing.Color color = (System.Drawing.Color)props[CellProperty.CellBackColor];
+
+            if (color == System.Drawing.Color.Empty)
+                return null;
+
+            return ToMediaBrush(color);
+        }
+
+        private static System.Windows.Media.Brush ToMediaBrush(System.Drawing.Color color)
+        {
+            // FromRgb always produces an opaque colour, so Transparent (alpha 0) would otherwise
+            // be drawn as opaque white. It is mapped to the transparent brush instead. The alpha
+            // of any other colour is dropped on purpose: a colour built from a plain RGB number
+            // has alpha 0 and must still be drawn.
+            if (color == System.Drawing.Color.Transparent)
+                return System.Windows.Media.Brushes.Transparent;
+
+            return new System.Windows.Media.SolidColorBrush(
+                            System.Windows.Media.Color.FromRgb(color.R, color.G, color.B));
         }
 
         //only to work around alignment in open dropdown window
